The entries a Mandant keeps in its Vorhabenliste carry an Ordinal, but the mapper offers no way to rearrange them. A caller who wants an entry elsewhere has to work out the new Ordinals and save every affected entry separately, and a failure halfway leaves a mixed order. Entries that share an Ordinal also come back in no defined order.

Callers should be able to move one entry to a given place, or save a complete new order, with all positions changing together or not at all. An incomplete or foreign list must be refused. Reading the list should always give the same order.

The mapper can read the Vorhabenliste of a Mandant in order, but it cannot change that order as a whole. Insert, Update and Remove each build one command for one object, as the header comment says. The position of an entry only has meaning in relation to the other entries of the same Mandant, so a move normally concerns several rows, and there is no operation at that level.

Consider three entries A, B and C with Ordinals 10, 20 and 30, where C should come first. Today a caller who wants to keep these three numbers has to reassign them and call Update once for each of the three objects. If the second call fails, the first one has probably already been stored, and two entries then share an Ordinal.

Shared Ordinals expose a second weakness. The list query ends in ORDER BY [Ordinal], which leaves the order of equal values to the server. If A and B both have 1, either may come first, and the answer may differ between two reads. A move to a place in the list needs a dependable meaning of that place, so this belongs to the same change. I extend the sort to [Ordinal], [Bezeichnung], [Id]. Entries with distinct Ordinals keep exactly the order they have now, and only ties become settled.

I want two public operations. SaveReihenfolge takes a Mandant and an ArrayList with its entries in the wanted order. MoveTo takes one entry and an index counted from 0, builds the corresponding complete order and passes it to SaveReihenfolge. That keeps the numbering rule and the writing in a single place, and a user interface can use whichever form suits it.

The obvious alternative is to let Insert and Update shift the neighbours whenever an Ordinal is already taken. I decide against it, because callers that save entries one after the other would suddenly see other rows change underneath them. Another option is one SQL statement that adds or subtracts 1 for all rows between two Ordinals. It is short, but it assumes that the numbers have no duplicates, and it leaves the Ordinals of loaded objects out of date. Working from a list of objects lets me correct those objects as well.

For the numbers themselves I do not want to decide whether a list starts at 0 or 1, because existing data may do either. GetOrdinale therefore takes the Ordinals already stored, which arrive in ascending order, and hands them out again in the new order. Only when a value is not greater than the one before it does it become the previous value plus 1. For A, B and C with 10, 20 and 30, moving C to index 0 gives C 10, A 20 and B 30. Moving B to index 0 gives B 10 and A 20, while C keeps 30 and is not written at all.

With duplicates the rule repairs the list as it goes. If A and B have 1 and C has 2, the stored sequence 1, 1, 2 becomes 1, 2, 3. Moving C to index 0 then stores C with 1, A with 2 and B with 3, provided A sorts before B by Bezeichnung. Under the present lines the tie between A and B stays until somebody assigns them different numbers by hand.

The changed Ordinals have to reach the table together. I build one UPDATE with a CASE over the Ids, because a single statement either takes effect completely or not at all, and I do not need to rely on the Dal offering a transaction. Its WHERE clause names both the Mandant and the affected Ids, so no other row can be touched. If no number differs from the stored one, no command is sent.

That statement needs a separate Id and Ordinal for every changed entry, whereas the constructor registers @Id once for the fixed statements. The numbered parameters are therefore added directly to the command, with their SqlDbType given explicitly, and only @IdMandant still comes from GetParameter. The constructor comment should say so, since it currently speaks only of registered names. SQL Server accepts at most 2100 parameters per request, so just over a thousand entries can change in one call, which should be ample for a list that people order by hand.

SaveReihenfolge must not accept just any list. If an entry is missing, its stored Ordinal could collide with one that is handed out, and an entry of another Mandant has no place there. I compare the list with the rows just read and throw an ArgumentException if an Id is unknown, appears twice or is missing. This also catches the case where another user has added an entry since the caller loaded the list. An addition between the read and the UPDATE can still slip through. It may produce a tie, which the new sort settles on reading and the next save resolves.

The objects must agree with the table afterwards, otherwise a later Update could write an old Ordinal back. After the command has succeeded, SaveReihenfolge sets the Ordinal on every entry in the list, including those whose stored value did not change. If the command throws, the objects keep their previous values. MoveTo puts the very object it was given into the new order instead of the one loaded for the same Id, so the caller's own instance is corrected as well.

An index outside the list needs no check of its own. MoveTo first collects the other entries and then calls ArrayList.Insert, which accepts 0 up to their count and otherwise throws ArgumentOutOfRangeException before anything is written. With three entries, 0, 1 and 2 are valid. An entry that has never been stored fails in the comparison with the stored rows, because its Id is not among them.

GetVorhabenliste and SaveReihenfolge need the same rows, so I move the query into a private method, GetRows, and let both use it. GetVorhabenliste keeps its signature and still opens each entry through the object factory. Mandant fetches its list by calling GetVorhabenliste(this), and that call works as before. If Mandant holds on to the returned list, that list does not rearrange itself after a move. This still has to be checked before a screen relies on it.

Tests should pin down the numbering first: 10, 20, 30 with the last entry moved to the front, and 1, 1, 2 with its repaired result. They should also check that a list with a missing, repeated or foreign entry throws and leaves the table unchanged, that saving an unchanged order with distinct Ordinals sends no UPDATE, and that the objects carry the new Ordinals afterwards. A final case should read entries with equal Ordinals and expect them sorted by Bezeichnung.

@@ -3,12 +3,14 @@
  * dbo.Vorhabenliste. FindById fills a new object through MapRow, resolving its Mandant through the
  * object factory. GetVorhabenliste selects the rows of a Mandant ordered by Ordinal and opens each
  * by Id through the object factory. Insert, Update and Remove build one command from the
- * registered parameters and run it through the Dal.
+ * registered parameters and run it through the Dal. SaveReihenfolge and MoveTo change the order
+ * of a Mandant's entries and write only their Ordinals, all in one statement.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using BriraFen.Wohnbau.Core.Bll;
 
@@ -20,7 +22,8 @@
 	public class VorhabenlisteMapper: DomainObjectMapper {
 		/// <summary>
 		/// The parameter names must match the placeholders in the Stmt_ strings; Bezeichnung is
-		/// declared as VarChar of 40.
+		/// declared as VarChar of 40. The numbered parameters of Stmt_UpdateOrdinal are not
+		/// registered here, SaveReihenfolge adds them to its command itself.
 		/// </summary>
 		public VorhabenlisteMapper() {
 			AddParameter(new SqlParameter("@Id", SqlDbType.UniqueIdentifier));
@@ -52,15 +55,11 @@
 
 		public ArrayList GetVorhabenliste(Mandant mandant) {
 			DataTable result = null;
-			SqlCommand cmd = null;
 			ArrayList col = new ArrayList();
 
 			Vorhabenliste vorhabenliste = null;
 
-			cmd = new SqlCommand(this.Stmt_GetVorhabenliste);
-			cmd.Parameters.Add(this.GetParameter("@IdMandant", mandant.Id));
-
-			result = this.Dal.GetDataTable(cmd);
+			result = this.GetRows(mandant);
 
 			// Only Id is read from each row. The list follows the Ordinal order of the query and
 			// is empty when the Mandant has no entries.
@@ -104,6 +103,68 @@
 		}
 
 		/// <summary>
+		/// Saves a new order for the entries of a Mandant. The list must hold each stored entry
+		/// of the Mandant exactly once, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public void SaveReihenfolge(Mandant mandant, ArrayList reihenfolge) {
+			DataTable result = null;
+			SqlCommand cmd = null;
+			Hashtable saved = new Hashtable();
+			ArrayList changed = new ArrayList();
+			int[] ordinale = null;
+
+			result = this.GetRows(mandant);
+			foreach(DataRow row in result.Rows) {
+				saved[row["Id"]] = row["Ordinal"];
+			}
+
+			this.CheckReihenfolge(reihenfolge, saved);
+			ordinale = this.GetOrdinale(result);
+
+			for(int i = 0; i < ordinale.Length; i++) {
+				if(!saved[((Vorhabenliste)reihenfolge[i]).Id].Equals(ordinale[i])) {
+					changed.Add(i);
+				}
+			}
+
+			if(changed.Count > 0) {
+				cmd = new SqlCommand(this.Stmt_UpdateOrdinal(changed.Count));
+				cmd.Parameters.Add(this.GetParameter("@IdMandant", mandant.Id));
+				for(int n = 0; n < changed.Count; n++) {
+					int index = (int)changed[n];
+					cmd.Parameters.Add("@Id" + n, SqlDbType.UniqueIdentifier).Value = ((Vorhabenliste)reihenfolge[index]).Id;
+					cmd.Parameters.Add("@Ordinal" + n, SqlDbType.Int).Value = ordinale[index];
+				}
+
+				this.Dal.ExecuteNonQuery(cmd);
+			}
+
+			// The objects follow only after the table has been written.
+			for(int i = 0; i < ordinale.Length; i++) {
+				((Vorhabenliste)reihenfolge[i]).Ordinal = ordinale[i];
+			}
+		}
+
+		/// <summary>
+		/// Moves an entry to the given place in the list of its Mandant, counted from 0.
+		/// </summary>
+		public void MoveTo(Vorhabenliste vorhabenliste, int index) {
+			ArrayList reihenfolge = new ArrayList();
+
+			foreach(Vorhabenliste v in this.GetVorhabenliste(vorhabenliste.Mandant)) {
+				if(!v.Id.Equals(vorhabenliste.Id)) {
+					reihenfolge.Add(v);
+				}
+			}
+
+			// The passed object itself goes into the list, so that its Ordinal is set as well.
+			// An index outside the list makes Insert throw.
+			reihenfolge.Insert(index, vorhabenliste);
+
+			this.SaveReihenfolge(vorhabenliste.Mandant, reihenfolge);
+		}
+
+		/// <summary>
 		/// Deletes by Id alone; an Id with no matching row leaves the table unchanged.
 		/// </summary>
 		public override void Remove(DomainObject obj) {
@@ -116,6 +177,47 @@
 		}
 
 		#region [ Private Methoden ]
+
+		private DataTable GetRows(Mandant mandant) {
+			SqlCommand cmd = null;
+
+			cmd = new SqlCommand(this.Stmt_GetVorhabenliste);
+			cmd.Parameters.Add(this.GetParameter("@IdMandant", mandant.Id));
+
+			return this.Dal.GetDataTable(cmd);
+		}
+
+		private void CheckReihenfolge(ArrayList reihenfolge, Hashtable saved) {
+			Hashtable seen = new Hashtable();
+
+			foreach(Vorhabenliste v in reihenfolge) {
+				if(!saved.ContainsKey(v.Id) || seen.ContainsKey(v.Id)) {
+					throw new ArgumentException("The list holds an entry twice or one that is not stored for the Mandant.", "reihenfolge");
+				}
+				seen.Add(v.Id, v);
+			}
+
+			if(seen.Count != saved.Count) {
+				throw new ArgumentException("The list does not hold all entries of the Mandant.", "reihenfolge");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored Ordinals in ascending order. A value that is not greater than the
+		/// one before it is raised, so that no two places share an Ordinal.
+		/// </summary>
+		private int[] GetOrdinale(DataTable result) {
+			int[] ordinale = new int[result.Rows.Count];
+
+			for(int i = 0; i < ordinale.Length; i++) {
+				ordinale[i] = (int)result.Rows[i]["Ordinal"];
+				if(i > 0 && ordinale[i] <= ordinale[i - 1]) {
+					ordinale[i] = ordinale[i - 1] + 1;
+				}
+			}
+
+			return ordinale;
+		}
 
 		private void MapRow(DataRow row, Vorhabenliste v) {
 			v.Id = (System.Guid)row["Id"];
@@ -173,6 +275,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the Ordinals of count entries at once, using @Id0, @Ordinal0, @Id1 and so on.
+		/// </summary>
+		private string Stmt_UpdateOrdinal(int count) {
+			StringBuilder cases = new StringBuilder();
+			StringBuilder ids = new StringBuilder();
+
+			for(int n = 0; n < count; n++) {
+				cases.Append("WHEN @Id" + n + " THEN @Ordinal" + n + " ");
+				ids.Append((n > 0 ? ", " : "") + "@Id" + n);
+			}
+
+			return "UPDATE [dbo].[Vorhabenliste] SET " +
+						"[Ordinal] = CASE [Id] " + cases.ToString() + "ELSE [Ordinal] END " +
+					"WHERE [IdMandant] = @IdMandant " +
+						"AND [Id] IN (" + ids.ToString() + ")";
+		}
+
 		public string Stmt_Remove {
 			get {
 				return "DELETE FROM [dbo].[Vorhabenliste] WHERE [Id] = @Id";
@@ -180,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Rows are sorted by Ordinal ascending, the default direction.
+		/// Rows are sorted by Ordinal ascending, the default direction. Bezeichnung and Id settle
+		/// the order of rows with the same Ordinal.
 		/// </summary>
 		public string Stmt_GetVorhabenliste {
 			get {
@@ -191,7 +312,7 @@
 							"[Ordinal] " +
 						"FROM [dbo].[Vorhabenliste] " +
 						"WHERE [IdMandant] = @IdMandant " +
-						"ORDER BY [Ordinal]";
+						"ORDER BY [Ordinal], [Bezeichnung], [Id]";
 			}
 		}
 
